In the long sheet transport adjustment dialog, the plus and minus buttons do not always follow the allowed offset range. If the range tops out at 0 and the text box is emptied, it falls back to 0 with plus enabled, and one press gives 1, which Apply accepts. When the range is a single step wide, one press leaves both buttons disabled. The offset must never leave the range, including when unreadable text falls back to 0, and each button should be enabled exactly when a step that way is allowed, also after Apply. Otherwise speeds can be stored beyond their limit.

The dialog holds one pending offset in adjTextBox and is meant to keep it between RangeMin and RangeMax. The comment at the top says so outright: buttons, typing and validation all keep the text box inside that range. The present code does this in three separate places, CheckValue, ButtonDown_Click and ButtonUp_Click, and each has its own idea of when a button is enabled. They disagree at the edges of the range, and that is where the trouble sits.

The first fault is in the tail of CheckValue. When the text does not parse as a short, the method writes "0" and enables both buttons without looking at the range at all. That is harmless while zero lies strictly inside the range, but zero is often an edge. Once a speed sits at its maximum, the largest offset still allowed is 0, and plus has no business being enabled.

Take a range of -8 to 0 and empty the text box. Today CheckValue goes to its fallback, the box shows "0" and plus is enabled. Pressing plus computes 1, finds that 1 is not below RangeMax, moves focus to minus, disables plus and then writes "1" to the box. Nothing in ButtonUp_Click pulls the value back, so a 1 stands in a dialog whose limit is 0. Apply is enabled for any nonzero offset, and since focus is no longer in the text box, leaving it cannot trigger another clamp.

The same hole opens by another route. With a range of 0 to 0 and "-5" typed, the first comparison sees -5 below RangeMax and enables plus, and only afterwards is the value raised to RangeMin. The box shows "0", minus is disabled, but plus stays enabled because it was judged on the value before clamping. So even the parsed branch can offer a step that leaves the range.

The second fault is in the click handlers. When a step reaches the limit, the handler disables the pressed button and never touches the state of the other one. It quietly assumes the other is already enabled, which is only true if the value before the step was not itself at the opposite limit.

A range of -1 to 0 breaks that assumption. At 0 plus is disabled and minus is enabled. Pressing minus gives -1, which meets RangeMin, so buttonUp.Focus() is called on a button that is still disabled and does nothing, and then minus is disabled too. Both buttons are now dead, although 0 is one valid step away, and they stay dead until CheckValue runs again. The mirror case is a range of 0 to 1 with a press on plus.

Both faults have the same root: button state is patched per branch instead of being derived from the value that ends up in the box. So I want one rule, in a small method UpdateStepButtons: plus is enabled when the offset is below RangeMax, minus when it is above RangeMin. A second method, SetOffset, clamps first, then applies that rule, writes the text and calls CheckApply. Every route that changes the offset by typing or stepping goes through it.

I could patch each branch instead, by enabling the opposite button at the limit and testing RangeMax in the fallback. That would cure the empty box and the one-step range, but it leaves three copies of the same decision, and the copies drifting apart is what causes this. Simply calling CheckValue after each step would also work for the value, yet it would go through the text box just to read back a number the handler already has.

CheckValue becomes short. TryParse sets its out argument to 0 when it fails, so unreadable or oversized text such as "40000" still falls back to zero, but that zero now takes the same path as any other number. If the range should ever exclude zero, the fallback lands on the nearest limit instead of an offset that is not allowed. Normal input is unaffected: with RangeMax at 7, "20" still becomes "7" with plus disabled.

Focus needs some care. The handlers move focus to the other button before the pressed one is disabled, and I keep that, but a disabled control cannot take focus. So the handler first enables the other button if the range has any width, then focuses it, and only then calls SetOffset. I deliberately leave focus changes out of UpdateStepButtons, because CheckValue also runs from the text box's Validating event, and shifting focus during validation is a known source of trouble in Windows Forms.

With these lines the first example ends properly. In the range -8 to 0, empty text gives 0, plus is disabled because 0 is not below 0, and minus is enabled because 0 is above -8. In the range -1 to 0, pressing minus enables and focuses plus, writes "-1" and disables minus, so the user can step straight back. I pass the offset as an int, so a step is computed without narrowing and is clamped before it reaches the box.

Apply is the remaining route. button1_Click runs the base handling and then sets the text to "0", but leaves the buttons as they were for the old offset. Per the header comment the range is recomputed when the media is updated, so the old state is usually right for the new range too, but only because the range moves by just the offset that was applied. After the dead-button case it is plainly wrong: both stay disabled. I apply the rule for 0 there directly. I do not use SetOffset, since the text must be "0" after Apply so that nothing stays pending, and the OK handler runs this same path before its own base handling.

Nothing changes for the code that opens the dialog. The media creation and adjustment edit forms pass a tray, a media and a parameter, and the hint form adds a print pattern and a message type; neither constructor nor the MSG_TYPE enum is touched. The top comment gains a clause on when plus and minus are enabled, so that the rule is stated where the rest of the behaviour is described.

A test should pin the edges rather than the middle. With a media whose speed sits at its maximum, emptying the box and validating must leave plus disabled and the offset at "0", and no sequence of presses may show a value above the limit. With a range one step wide, a press towards the far limit must leave the opposite button enabled. It should also check that "20" against a smaller maximum still clamps, and that after Apply the box reads "0" with each button matching the new range. How such a narrow range is best set up depends on the media's limits, which still has to be checked.

@@ -3,7 +3,8 @@
  * parameters on a media's settings. The constructors build the parameter chain from a fixed
  * priority order, set the labels, and compute the allowed offset range before the first CheckValue
  * clamps the text box. The plus/minus buttons, typing and validation keep the text box inside
- * RangeMin..RangeMax and enable Apply only for a nonzero offset. updateMedia adds that offset to
+ * RangeMin..RangeMax and enable Apply only for a nonzero offset; plus and minus are each enabled
+ * only while a step that way stays inside the range. updateMedia adds that offset to
  * every parameter in ParamList and then recomputes the range from the new stored values.
  */
 using System;
@@ -151,6 +152,17 @@
 			{
 				applyButton.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Enables plus and minus only while a step in that direction from the given offset stays
+		/// inside RangeMin..RangeMax. Does not move the focus, since it also runs while the text
+		/// box is being validated.
+		/// </summary>
+		private void UpdateStepButtons(int offset)
+		{
+			buttonUp.Enabled = offset < RangeMax;
+			buttonDown.Enabled = offset > RangeMin;
 		}
 
 		private void SetLabels(MSG_TYPE msgType)
@@ -233,37 +245,30 @@
 		private void CheckValue()
 		{
 			short val;
-			if (short.TryParse(adjTextBox.Text, out val))
-			{
-				// Clamps to the range, e.g. with RangeMax 7 the input "20" becomes "7" and plus is
-				// disabled. Text that is not a valid short resets to "0" with both buttons
-				// enabled.
-				if (val >= RangeMax)
-				{
-					buttonUp.Enabled = false;
-					val = RangeMax;
-				}
-				else
-				{
-					buttonUp.Enabled = true;
-				}
-				if (val <= RangeMin)
-				{
-					buttonDown.Enabled = false;
-					val = RangeMin;
-				}
-				else
-				{
-					buttonDown.Enabled = true;
-				}
-
-				adjTextBox.Text = val.ToString();
-				CheckApply();
-				return;
-			}
-			adjTextBox.Text = "0";
-			buttonUp.Enabled = true;
-			buttonDown.Enabled = true;
+			// Text that is not a valid short leaves val at 0, which is then checked against the
+			// range like any other input.
+			short.TryParse(adjTextBox.Text, out val);
+			SetOffset(val);
+		}
+
+		/// <summary>
+		/// Shows the offset after clamping it to the range, and sets the buttons to match the
+		/// clamped value.
+		/// </summary>
+		private void SetOffset(int offset)
+		{
+			// E.g. with RangeMax 7 the input "20" becomes "7" and plus is disabled.
+			if (offset > RangeMax)
+			{
+				offset = RangeMax;
+			}
+			if (offset < RangeMin)
+			{
+				offset = RangeMin;
+			}
+
+			UpdateStepButtons(offset);
+			adjTextBox.Text = offset.ToString();
 			CheckApply();
 		}
 
@@ -283,40 +288,28 @@
 		// [-]ボタン
 		private void ButtonDown_Click(object sender, EventArgs e)
 		{
-			short val = short.Parse(adjTextBox.Text);
-			val--;
+			int val = short.Parse(adjTextBox.Text) - 1;
 			if (val <= RangeMin)
 			{
-				// Focus is moved to the other button before this one is disabled.
+				// Focus is moved to the other button before this one is disabled. The other button
+				// must be enabled first, since a disabled button cannot take the focus.
+				buttonUp.Enabled = RangeMin < RangeMax;
 				buttonUp.Focus();
-				buttonDown.Enabled = false;
-			}
-			else
-			{
-				buttonUp.Enabled = true;
-				buttonDown.Enabled = true;
-			}
-			adjTextBox.Text = val.ToString();
-			CheckApply();
+			}
+			SetOffset(val);
 		}
 
 		// [+]ボタン
 		private void ButtonUp_Click(object sender, EventArgs e)
 		{
-			short val = short.Parse(adjTextBox.Text);
-			val++;
+			int val = short.Parse(adjTextBox.Text) + 1;
 			if (val >= RangeMax)
 			{
+				// Same order as in ButtonDown_Click: enable, focus, then disable this button.
+				buttonDown.Enabled = RangeMin < RangeMax;
 				buttonDown.Focus();
-				buttonUp.Enabled = false;
-			}
-			else
-			{
-				buttonUp.Enabled = true;
-				buttonDown.Enabled = true;
-			}
-			adjTextBox.Text = val.ToString();
-			CheckApply();
+			}
+			SetOffset(val);
 		}
 
 		private void UpdateValueRange()
@@ -382,6 +375,8 @@
 			// Resets the offset so the same adjustment is not left pending, and CheckApply
 			// disables Apply again.
 			this.adjTextBox.Text = "0";
+			// The buttons still reflect the applied offset, so they are set again for 0.
+			this.UpdateStepButtons(0);
 			this.CheckApply();
 		}
 
